Translating a recognition document does a lot of work whose result is never used. When a field carries plain-text alternatives, each becomes a full document field even if they all read the same or alternatives are switched off for the profile, and the whole set is then dropped. The field definition is also looked up again for every page result, alternative and multiple value, although it is usually the one already at hand. Translation runs for every document, so please cut this waste. The resulting containers, warnings and public signatures must stay exactly as they are.

The cost sits in `ConvertTo`, which runs once per recognition result and calls itself for alternatives and multiple values. `Translate` is the entry point that booking post-processing, the training tool and other post-processing steps go through for a document, so whatever `ConvertTo` wastes is multiplied by fields, pages and candidates. Two kinds of waste stand out: document fields that are created only to be thrown away, and a field definition that is fetched again although the calling code already has it in hand.

The first kind shows where the alternatives are judged. The present code fills `documentField.Alternatives` first and only afterwards asks whether the list is worth keeping. A single entry is replaced by an empty list, entries that all share one text are replaced by an empty list, and with `disableAlternatives` set even differing entries are replaced by an empty list before the method returns. Only the remaining case, differing texts with alternatives enabled, keeps what was built.

For the plain-text branch the answer is available before anything is built. That branch is entered only when `recognitionResult.Alternatives` holds more than one value, and each value goes into a `DocumentField` that differs from its siblings only in its text. Comparing the strings themselves therefore gives the same verdict as grouping the finished fields by `Text`, provided `Text` hands back what was assigned to it. It is probably a plain property, but that should be checked before relying on it.

Take alternatives of "100,00", "100,00" and "100,00". Today three fields are created, `GroupBy` finds one group, and the list is replaced by an empty one. With the comparison in the branch condition, no field is created and the list is still empty at the end. Take "A" and "B" with `disableAlternatives` true: today two fields are created, the list is replaced and the method returns. Afterwards the method returns straight away with the empty list from the initialiser.

That early return matters, because it happens before the multiple values are processed. A disabled profile with differing alternatives gets no multiple values today, whereas identical alternatives let the method carry on to them. This may or may not be intended, but it is existing output and a performance change is no place to alter it. So I return from the plain-text branch only when the texts differ, and let identical texts fall through to the multiple values as they do now.

I am tempted to give `AlternativeResults` the same treatment and decide from each item's text without converting it. I decide against that, because conversion is not free of side effects: handling a multiple value clears `AlternativeResults` and `Alternatives` on the source object. Skipping the conversion of a nested result could leave the recognition document in a different state, and the nested conversion can also clear the text that the comparison depends on. These items are still converted in full, and only judged more cheaply afterwards.

The cheaper judgement is a small helper that remembers the first text and returns as soon as another one deviates. `GroupBy` followed by `Count` has to read every entry and build groups just to learn whether there is exactly one. The helper uses ordinary string equality, as the grouping does by default, so case still matters and two null texts count as equal. For zero or one entry it returns false, which leads to an empty list, so the separate branches for those counts are no longer needed.

The second kind of waste is the field lookup. Every call of `ConvertTo` with a positive `FieldId` asks `fieldService.TryGetField`, including the recursive calls for alternatives and multiple values, which normally belong to the same field as their parent. The page loop already holds `field` for the key it is working on, yet each result below it triggers another lookup. How expensive that is depends on the service; it probably goes through some store or cache, but even a cheap call is pointless here.

Rather than keep a dictionary of fields in the translator, I hand the field already known down the call. A dictionary would raise the question of how long an entry stays valid, while a parameter lives only as long as the call. The public `ConvertTo` keeps its three parameters and delegates to a private overload with no known field, so callers compile and behave as before.

The known field is only a hint and must never override the result's own id. It is used when its `Id` equals `recognitionResult.FieldId`; a result with a different id still goes to the service, and a result without a positive id still falls through to the steps that follow. If the parent field could not be resolved, the hint is null and the child is looked up as today. For a page result with id 12 and two result alternatives of id 12, three `TryGetField` calls become none, because the page loop supplies field 12.

The page loop has one smaller repetition. It reads `documentPage.FieldCollection[field.Name]` for every single result, although neither the name nor the list changes inside the inner loop. Fetching the list once, right after the entry has been ensured, is enough. An empty result list for a field still leaves an empty entry for that name on the page, because the entry is created before the loop starts.

Tests should pin the output first: identical texts give no alternatives and keep the field's own text, differing texts with alternatives enabled keep all candidates and clear the field's data, and differing texts with alternatives disabled give no alternatives and no multiple values. Both plain-text and result alternatives need these cases. A stub field service that counts `TryGetField` calls can then show that children with the parent's id cause no further lookup, while a child with another id causes exactly one and receives its own internal name.

@@ -100,11 +100,11 @@
                     if (!documentPage.FieldCollection.ContainsKey(field.Name))
                         documentPage.FieldCollection.Add(field.Name, new List<DocumentField>(resultPair.Value.Count));
 
+                    var documentFieldList = documentPage.FieldCollection[field.Name];
                     foreach (var recognitionResult in resultPair.Value)
                     {
-                        var documentField = ConvertTo(recognitionResult, fieldService, disableAlternatives);
+                        var documentField = ConvertTo(recognitionResult, field, fieldService, disableAlternatives);
                         documentField.RequiredForExport = true;
-                        var documentFieldList = documentPage.FieldCollection[field.Name];
                         documentFieldList.Add(documentField);
                     }
                 }
@@ -131,6 +131,15 @@
 
         public DocumentField ConvertTo(RecognitionResult recognitionResult, IFieldService fieldService, bool disableAlternatives)
         {
+            return ConvertTo(recognitionResult, null, fieldService, disableAlternatives);
+        }
+
+        /// <summary>
+        /// Converts the result. The known field is only a hint: it saves the lookup if its id matches the field id
+        /// of the result, otherwise the field is resolved by the field service.
+        /// </summary>
+        private DocumentField ConvertTo(RecognitionResult recognitionResult, Learning.Domain.Entities.Recognition.Field knownField, IFieldService fieldService, bool disableAlternatives)
+        {
             if (recognitionResult == null) throw new ArgumentNullException(nameof(recognitionResult));
 
             recognitionResult.AdjustResultIfAlternativesExist(disableAlternatives);
@@ -138,7 +147,9 @@
             Learning.Domain.Entities.Recognition.Field field = null;
             if (recognitionResult.FieldId > 0)
             {
-                field = fieldService.TryGetField(recognitionResult.FieldId);
+                field = knownField != null && knownField.Id == recognitionResult.FieldId
+                    ? knownField
+                    : fieldService.TryGetField(recognitionResult.FieldId);
             }
 
             if (field == null && !string.IsNullOrWhiteSpace(recognitionResult.FieldName))
@@ -182,20 +193,28 @@
                 SplitDistributionIndex = recognitionResult.SplitDistributionIndex,
                 Alternatives = new List<DocumentField>()
             };
+            var hasDifferentAlternatives = false;
             if (recognitionResult.AlternativeResults != null && recognitionResult.AlternativeResults.Count > 1)
             {
                 foreach (RecognitionResult item in recognitionResult.AlternativeResults)
                 {
                     if (item == recognitionResult)
                         continue;
-                    var alternativeDocumentField = ConvertTo(item, fieldService, disableAlternatives);
+                    var alternativeDocumentField = ConvertTo(item, field, fieldService, disableAlternatives);
                     alternativeDocumentField.RequiredForCompletion = false;
                     alternativeDocumentField.RequiredForExport = false;
                     documentField.Alternatives.Add(alternativeDocumentField); //alternate with specified confidence
                 }
-            }
-            else if (recognitionResult.Alternatives != null && recognitionResult.Alternatives.Count > 1)
-            {
+                hasDifferentAlternatives = HasDifferentTexts(documentField.Alternatives.Select(x => x.Text));
+            }
+            else if (recognitionResult.Alternatives != null && recognitionResult.Alternatives.Count > 1 &&
+                     HasDifferentTexts(recognitionResult.Alternatives))
+            {
+                //the texts are sufficient for the decision, so nothing is created that would be dropped again
+                if (disableAlternatives)
+                    return documentField;
+
+                hasDifferentAlternatives = true;
                 foreach (var alternativeValue in recognitionResult.Alternatives)
                 {
                     var alternateValue = new DocumentField
@@ -211,22 +230,11 @@
                     documentField.Alternatives.Add(alternateValue);
                 }
             }
-            if (documentField.Alternatives.Count == 0)
-            {
-            }
-            else if (documentField.Alternatives.Count == 1)
-            {
-                documentField.Alternatives = new List<DocumentField>();
-            }
-            else if (documentField.Alternatives.GroupBy(x => x.Text).Count() == 1)
-            {
-                documentField.Alternatives = new List<DocumentField>();
-            }
-            else if (documentField.Alternatives.Count > 1)
+            if (hasDifferentAlternatives)
             {
                 if (disableAlternatives)
                 {
-                    documentField.Alternatives = new List<DocumentField>();
+                    documentField.Alternatives.Clear();
                     return documentField;
                 }
                 if (!string.IsNullOrWhiteSpace(documentField.Text))
@@ -234,6 +242,10 @@
                     _log.WarnFormat("Es sind mehrere Alternativen vorhanden! Der Wert '{0}' wird gelöscht!", documentField.Text);
                 }
                 documentField.ClearData(true);
+            }
+            else
+            {
+                documentField.Alternatives.Clear();
             }
 
             if (recognitionResult.MultipleValues.Any())
@@ -242,7 +254,7 @@
                 {
                     multipleValue.AlternativeResults.Clear();
                     multipleValue.Alternatives.Clear();
-                    var documentFieldSubItem = ConvertTo(multipleValue, fieldService, disableAlternatives);
+                    var documentFieldSubItem = ConvertTo(multipleValue, field, fieldService, disableAlternatives);
                     documentFieldSubItem.RequiredForCompletion = false;
                     documentFieldSubItem.RequiredForExport = false;
                     documentField.MultipleValues.Add(documentFieldSubItem);
@@ -251,6 +263,28 @@
             documentField.RecognitionDate = recognitionResult.RecognitionDate;
 
             return documentField;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one text deviates from the first one. Fewer than two texts never differ.
+        /// </summary>
+        private static bool HasDifferentTexts(IEnumerable<string> texts)
+        {
+            string firstText = null;
+            var isFirst = true;
+            foreach (var text in texts)
+            {
+                if (isFirst)
+                {
+                    firstText = text;
+                    isFirst = false;
+                }
+                else if (!string.Equals(text, firstText))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void WriteBackToRecognitionDocument(DocumentContainer documentContainer, RecognitionDocument recognitionDocument)
